The gold-pig client only half uses the stamina figures the server sends. For a visited player they are skipped outright, so nothing can show how much stamina that player has left. For the local player only the difference survives, so a display such as "3 of 5" is impossible.

Please make both figures available for the local player and for the visited one, with a clear way to tell "not known yet" from zero. The figures must never be attributed to the wrong player. The existing Stamina value must keep working exactly as it does now.

Both info replies carry the same pair of 3-byte stamina values, and the present code gets little out of them. RxSelfInfo reads the two and stores only the first minus the second in m_Stamina. RxOtherInfo does not read them at all: after the player name it moves bt.position forward by 6, with the remark that stamina is skipped. The data arrives for both players, and the client throws away most of it.

The need follows from that. With only a difference, a remainder of 3 can come from 5 and 2 or from 10 and 7, and nobody downstream can tell which. For a visited player there is not even a remainder. No new request is needed to mend this, because the values are already in the packets. The work is to keep them and give them a shape callers can use.

I read the first value as a total and the second as the amount used. That is an inference from the subtraction, but probably the right one, since the remainder is what the code itself calls stamina. I therefore name them Total and Used and let Remaining be the difference. The raw numbers pass through without clamping, so Remaining is always the figure m_Stamina gets today, even if the server ever sends a second value larger than the first.

The simplest alternative is one more integer property per counter. I decide against it because separate reactive integers change one after another, so a subscriber could see a new total beside an old used count. A single immutable entry, StaminaInfo, replaced as a whole on each reply, avoids that mixed state. It also has room for the player's name and for whether the numbers are known.

Another option is to put the counters on GoldPigInfo, next to the helper list. That type has its own job and other users, and its constructor is called here with a name, a flag and a list. Extending it would spread a small feature over more code than it needs. Keeping the counters in the manager, where the packets are parsed, is enough.

The known flag matters because zero is a legitimate value. A player who has used 5 of 5 has a remainder of 0, and so would an entry that has never been filled. StaminaInfo therefore has two constructors: one takes only a name and leaves IsKnown false, the other takes the counters and sets it to true. A display can leave the field blank in the first case and print a number in the second.

Attribution is the delicate part for the visited player. TxGetPigInfo_Other replaces m_OtherInfo with an empty entry for the requested name right after sending. If the stamina stayed as it was, the previous player's numbers would sit beside the new name until the reply arrived. So the same place now also puts an unknown entry under the requested name into m_OtherStamina.

In the success branch I read the counters where the 6 bytes used to be skipped, but I publish them only after m_OtherInfo has its name and helpers, and before OnPigInfoChanged fires. A subscriber to OtherStamina that looks at m_OtherInfo then finds the matching player, and a subscriber to OnPigInfoChanged that looks at the stamina finds the matching numbers. Assigning at the point of reading would break the first of these.

The failed lookup for a platform-255 entry also publishes m_OtherInfo, under the requested name and with no stamina in the reply. The request has normally reset the value already, but if two requests overlap, an earlier player's reply can fill it in between. Setting an unknown entry again in that branch covers this. The other failure branch reads an error string and does not publish m_OtherInfo, so I leave it alone.

For the local player the order is the reverse question. The gold-pig window subscribes to Stamina as an integer and must go on getting the same integers. I set m_SelfStamina first and m_Stamina straight after, so a Stamina subscriber that also wants the total finds the pair from the same reply. A SelfStamina subscriber should use Remaining from its own entry, since Stamina still holds the previous figure at that moment.

Take a self reply with 5 and 2. Today Stamina becomes 3 and the 5 and the 2 are lost; afterwards Stamina is still 3, and SelfStamina holds Total 5, Used 2 and Remaining 3. If the next reply has 6 and 3, Stamina stays at 3 and a ReactiveProperty does not notify for an equal value, so today nothing signals that anything moved. SelfStamina gets a fresh entry, which does notify, and a "3 of 6" text can follow.

For a visited player whose reply has 5 and 1, today's code steps over the bytes and retains nothing. Afterwards OtherStamina has that player's name, Total 5, Used 1 and Remaining 4. The reader ends at the same position, because two 3-byte reads consume the 6 bytes that were skipped, so the helper count that follows is parsed from the same place. Both replies go through one ReadStamina, which keeps the order of the two values in a single spot.

OnPigInfoChanged delivers local and visited entries on one stream, and the gold-pig window takes its info from either m_SelfInfo or m_OtherInfo. For that use I add GetStaminaInfo, which returns the counters belonging to a given GoldPigInfo. It compares references rather than names, so an entry that a newer request has replaced gets the unknown answer instead of someone else's numbers. The two new properties are read-only, whereas Stamina stays writable as it is; a value written to it from outside does not reach SelfStamina, and the comment says so.

Tests should feed a self reply with 5 and 2 and check all three figures together with Stamina, then one with 6 and 3 and check that only SelfStamina notifies. For the visited player they should check that the helper list still parses after the counters, that a new request makes the entry unknown under the new name, and that a platform-255 failure leaves it unknown. A last case should read GetStaminaInfo inside an OnPigInfoChanged handler and expect the numbers of the very entry being delivered.

@@ -37,6 +37,49 @@
             TRUE = 1,
         }
 
+        /// <summary>
+        /// The two stamina counters of one player, as an info reply carries them. An entry never
+        /// changes; each reply brings a new one.
+        /// </summary>
+        public class StaminaInfo
+        {
+            /// <summary>
+            /// Stands for a player about whom nothing has been received.
+            /// </summary>
+            public static readonly StaminaInfo Unknown = new StaminaInfo(string.Empty);
+
+            public string PlayerName { get; private set; }
+
+            /// <summary>
+            /// False while no reply has brought the counters, which are all 0 then. It tells that
+            /// case from a player who has really used everything up.
+            /// </summary>
+            public bool IsKnown { get; private set; }
+
+            public int Total { get; private set; }
+
+            public int Used { get; private set; }
+
+            public int Remaining
+            {
+                get { return Total - Used; }
+            }
+
+            public StaminaInfo(string sPlayerName)
+            {
+                PlayerName = sPlayerName;
+                IsKnown = false;
+            }
+
+            public StaminaInfo(string sPlayerName, int iTotal, int iUsed)
+            {
+                PlayerName = sPlayerName;
+                IsKnown = true;
+                Total = iTotal;
+                Used = iUsed;
+            }
+        }
+
         #region Variable
         public GoldPigInfo m_SelfInfo;
         public GoldPigInfo m_OtherInfo;
@@ -47,6 +90,14 @@
         /// </summary>
         private ReactiveProperty<int> m_Stamina = new ReactiveProperty<int>(0);
         /// <summary>
+        /// Both counters of the last self-info reply.
+        /// </summary>
+        private ReactiveProperty<StaminaInfo> m_SelfStamina = new ReactiveProperty<StaminaInfo>(StaminaInfo.Unknown);
+        /// <summary>
+        /// Both counters of the player in m_OtherInfo; unknown from the request until the reply.
+        /// </summary>
+        private ReactiveProperty<StaminaInfo> m_OtherStamina = new ReactiveProperty<StaminaInfo>(StaminaInfo.Unknown);
+        /// <summary>
         /// Names already played on through TxPlayPig_Other, without duplicates; cleared when the
         /// lobby reports a crossed day.
         /// </summary>
@@ -63,6 +114,39 @@
         public IReactiveProperty<int> Stamina
         {
             get { return m_Stamina; }
+        }
+
+        /// <summary>
+        /// Stamina counters of the local player as last received. A value written to Stamina from
+        /// outside is not reflected here.
+        /// </summary>
+        public IReadOnlyReactiveProperty<StaminaInfo> SelfStamina
+        {
+            get { return m_SelfStamina; }
+        }
+
+        /// <summary>
+        /// Stamina counters of the visited player as last received.
+        /// </summary>
+        public IReadOnlyReactiveProperty<StaminaInfo> OtherStamina
+        {
+            get { return m_OtherStamina; }
+        }
+
+        /// <summary>
+        /// Finds the counters that belong to an entry from OnPigInfoChanged, m_SelfInfo or
+        /// m_OtherInfo. An entry that a newer request has replaced gets StaminaInfo.Unknown.
+        /// </summary>
+        public StaminaInfo GetStaminaInfo(GoldPigInfo Info)
+        {
+            if (Info != null)
+            {
+                if (Info == m_SelfInfo)
+                    return m_SelfStamina.Value;
+                if (Info == m_OtherInfo)
+                    return m_OtherStamina.Value;
+            }
+            return StaminaInfo.Unknown;
         }
 
         public IReadOnlyReactiveCollection<string> SendRecord
@@ -148,6 +232,8 @@
             TxData.AddRange(DataBuff);
             bool b = XMain.instance.send(TxData.ToArray());
             m_OtherInfo = new GoldPigInfo(p_BaseInfo.PlayerName, false, new List<string>());
+            // The counters of the player visited before must not stand beside the new name.
+            m_OtherStamina.Value = new StaminaInfo(p_BaseInfo.PlayerName);
 
         }
 
@@ -177,11 +263,24 @@
         }
 
         #region 
+        /// <summary>
+        /// Reads the two consecutive 3-byte stamina values that both info replies carry. The
+        /// remaining stamina is the first minus the second, e.g. 5 and 2 give 3.
+        /// </summary>
+        private StaminaInfo ReadStamina(ByteArray bt, string sPlayerName)
+        {
+            int iTotal = bt.readInt(3);
+            int iUsed = bt.readInt(3);
+            return new StaminaInfo(sPlayerName, iTotal, iUsed);
+        }
+
         private void RxSelfInfo(ByteArray bt)
         {
-            // Two consecutive 3-byte values are read; stamina is the first minus the second, e.g.
-            // 5 and 2 give 3.
-            m_Stamina.Value = bt.readInt(3) - bt.readInt(3);
+            // The counters are set before the remainder, so a Stamina subscriber that also reads
+            // SelfStamina finds the pair from the same reply.
+            StaminaInfo NewStamina = ReadStamina(bt, BasicInfo.playerName);
+            m_SelfStamina.Value = NewStamina;
+            m_Stamina.Value = NewStamina.Remaining;
 
             int iListCount, iStrLen;
             List<string> HelperList = new List<string>();
@@ -236,9 +335,9 @@
             {
                 iLen = bt.readInt(2);
                 sOPName = bt.readString(iLen);
-                // These six bytes are the two 3-byte values that RxSelfInfo turns into stamina;
-                // the visited player's stamina is not kept.
-                bt.position += 6;   //Skip Stamina
+                // The same two values as in the self-info reply. They are published further down,
+                // once m_OtherInfo carries the name they belong to.
+                StaminaInfo NewStamina = ReadStamina(bt, sOPName);
 
                 int iListCount = bt.readInt(3), iStrLen;
                 for (int i = 0; i < iListCount; i++)
@@ -255,6 +354,7 @@
                     m_OtherInfo.UpdateHelps(HelperList);
                 }
 
+                m_OtherStamina.Value = NewStamina;
                 OnPigInfoChanged.OnNext(m_OtherInfo);
             }
             else
@@ -271,6 +371,8 @@
                         m_OtherInfo.m_sPlayerName = sOPName;
                         m_OtherInfo.UpdateHelps(HelperList);
                     }
+                    // This reply has no counters, and an overlapping request may have left some.
+                    m_OtherStamina.Value = new StaminaInfo(sOPName);
                     OnPigInfoChanged.OnNext(m_OtherInfo);
                 }
                 else
